The army red-packet window spells out its limit of five received packets again and again: each icon has its own field, lookup and array entry, the counter text carries the bare number twice, and the icons are switched by two complementary passes. Changing the limit means matching edits in all of these, and a missed one leaves text and icons disagreeing. State the limit once and let the icons and the text follow it. Counts from zero to five must look as they do now. A count outside that range, which currently throws while the window opens, should show no icons or all of them.

The number five is a single rule in this window, yet it is written in several forms. There are five fields from GameObject__imagered_1 to GameObject__imagered_5, five transform.Find calls whose paths differ only in one digit, an array literal listing the same five fields, and two bare literals in the expression that fills text__red_times. Nothing ties these together, so the text could claim one limit while the icon array holds another.

The individual fields earn nothing. Each is assigned once from its path and then copied into gameObject__imagered__arrary, and UpdateShow__CanGetRedTimes_ works only through that array. They are private, so no other class can name them directly. The one thing I know of outside code is that UI_Army_FunctionGroup adds this window through AddUI with the name "UI_Army_ArmyRed" and a parent transform, which does not depend on how the icons are stored.

I want one private constant, MaxRedTimes, with the value 5, and everything else derived from it. The array is allocated with that length and filled in a loop that builds the path from the index. The object names start at Red1 while the array starts at 0, so the path needs i + 1. Index 0 gives "OwnRed/Grid_Red/Red1/image__red" and index 4 gives "OwnRed/Grid_Red/Red5/image__red", exactly the paths written out by hand today. That off-by-one is the easiest thing to get wrong here, so it deserves a short comment.

Another route would be to take whatever children sit under the icon grid and let their number be the limit, much as the send slots are gathered with GetComponentsInChildren. I prefer not to. It would make a layout detail decide a number the player reads in the text, and an extra decorative child would silently raise the limit. Explicit names also keep the slot order fixed. The limit is probably also enforced by the server, so a constant in code is a more honest place for it than the prefab.

In OnOpenWindow the received count is read twice through ClientDateBase.Instance().ArmyData.RedCount, once for the text and once for the icons. I will read it once into redCount, after the loop that reopens the slots, so that the value is still taken after those calls as it is now. Both displays then plainly use the same number. With redCount 2 the present expression gives 5 - 2, so "3" replaces %1 and "5" replaces %2. The new expression gives MaxRedTimes - redCount and MaxRedTimes, which are the same two strings.

The icon update is the other piece of repetition. One loop hides every icon from index times onward, and a second shows those before it. Both are halves of a single rule: an icon is active when its index is less than times. One pass that calls SetActive(i < times) says that directly. For times 2, the present loops hide indices 2, 3 and 4 and then show 0 and 1. The single pass passes true for 0 and 1 and false for 2, 3 and 4, so the final state is identical.

The two versions part ways only outside the expected range. With times 6, the present hide loop does nothing, and the show loop activates all five icons and then throws on index 5. With times -1, the hide loop starts at index -1 and throws at once. Either exception leaves OnOpenWindow before the ranking lookup that follows. The single pass only ever uses valid indices, so 6 shows every icon, -1 shows none, and opening carries on to the ranking.

I considered keeping the throw with an explicit check, but it would preserve an accident of the loop bounds rather than a deliberate guard, so I accept the gentler result and state it in the method's comment. I leave the arithmetic in the text alone: a count of 6 would still produce "-1" for %1. Clamping that would hide a wrong value from the data side, and it is a separate decision from removing the repetition.

Two small ordering differences remain. SetActive calls now run in slot order instead of all hides followed by all shows, which matters only if something on the icons reacts to being enabled in a particular sequence, and that seems unlikely. The icon lookups also run after the lookup of text__red_times instead of before it; both still happen during OnInitWindow, so nothing uses the array earlier.

A test should pin the icon states for counts 0, 2 and 5: none active, Red1 and Red2 active, and all active. It should check the replacements for the same counts, "5", "3" and "0" for %1 with "5" for %2 each time. Counts of -1 and 6 should be covered too, asserting that opening does not throw in the icon update and leaves none or all of the icons active. Opening once with 5 and again with 2 is worth adding, because it proves that icons shown earlier are hidden again.

@@ -16,6 +16,11 @@
     private UI_Army_ArmyRed_ItemController[] uiArmyArmyRedItemControllers;
 
     /// <summary>
+    /// Limit of received red packets; sets both the number of icons and the counter text.
+    /// </summary>
+    private const int MaxRedTimes = 5;
+
+    /// <summary>
     /// Five icons in slot order Red1 to Red5, whose active state reflects RedCount.
     /// </summary>
     private GameObject[] gameObject__imagered__arrary;
@@ -23,12 +28,6 @@
     private Button button__close;
     private Button button__recharge;
     private Text text__red_times;
-
-    private GameObject GameObject__imagered_1;
-    private GameObject GameObject__imagered_2;
-    private GameObject GameObject__imagered_3;
-    private GameObject GameObject__imagered_4;
-    private GameObject GameObject__imagered_5;
 
     private UI_Common_DynamicScroll commonDynamicScroll;
 
@@ -48,22 +47,14 @@
         button__recharge = transform.Find("Red/button__recharge").GetComponent<Button>();
 
         uiArmyArmyRedItemControllers = transform.Find("Red/Grid_Red").GetComponentsInChildren<UI_Army_ArmyRed_ItemController>(true);
-        GameObject__imagered_1 = transform.Find("OwnRed/Grid_Red/Red1/image__red").gameObject;
-        GameObject__imagered_2 = transform.Find("OwnRed/Grid_Red/Red2/image__red").gameObject;
-        GameObject__imagered_3 = transform.Find("OwnRed/Grid_Red/Red3/image__red").gameObject;
-        GameObject__imagered_4 = transform.Find("OwnRed/Grid_Red/Red4/image__red").gameObject;
-        GameObject__imagered_5 = transform.Find("OwnRed/Grid_Red/Red5/image__red").gameObject;
-
         text__red_times = transform.Find("OwnRed/text__red_times").GetComponent<Text>();
 
-        gameObject__imagered__arrary = new GameObject[]
+        gameObject__imagered__arrary = new GameObject[MaxRedTimes];
+        for (int i = 0; i < gameObject__imagered__arrary.Length; i++)
         {
-               GameObject__imagered_1 ,
-               GameObject__imagered_2,
-               GameObject__imagered_3,
-               GameObject__imagered_4,
-               GameObject__imagered_5,
-        };
+            // Slot names count from 1, so index 0 is Red1.
+            gameObject__imagered__arrary[i] = transform.Find("OwnRed/Grid_Red/Red" + (i + 1) + "/image__red").gameObject;
+        }
 
         commonDynamicScroll = transform.Find("RedRank/ScrollRect_rank").GetComponent<UI_Common_DynamicScroll>();
 
@@ -91,10 +82,13 @@
         {
             uiArmyArmyRedItemControllers[a].OpenWindow();
         }
-        // The text shows 5 - RedCount against 5; for example, RedCount 2 gives "3" for %1 and "5"
-        // for %2.
-        text__red_times.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1043).Replace("%1", (5 - ClientDateBase.Instance().ArmyData.RedCount).ToString()).Replace("%2", 5.ToString());
-        UpdateShow__CanGetRedTimes_(ClientDateBase.Instance().ArmyData.RedCount);
+        int redCount = ClientDateBase.Instance().ArmyData.RedCount;
+        // The text shows MaxRedTimes - redCount against MaxRedTimes; for example, redCount 2 gives
+        // "3" for %1 and "5" for %2.
+        text__red_times.text = ResMan.Instance.LoadCSV_Language(DataBaseSpace.LanguageString.Army1043)
+            .Replace("%1", (MaxRedTimes - redCount).ToString())
+            .Replace("%2", MaxRedTimes.ToString());
+        UpdateShow__CanGetRedTimes_(redCount);
 
         RankDate data = ClientDateBase.Instance()._totalRankData.GetRankDate(Client_Define.Rank__ArmyRedID);
         // Without rank data, the method stops here and the scroll list keeps whatever it showed
@@ -110,19 +104,16 @@
 
     }
     /// <summary>
-    /// times is expected to be between 0 and 5, the length of the array.
+    /// times is expected to be between 0 and MaxRedTimes; a lower value shows no icons and a
+    /// higher one shows them all.
     /// </summary>
     private void UpdateShow__CanGetRedTimes_(int times)
     {
-        // Hides icons from index times onward, then shows the first times icons; with times 2,
-        // Red1 and Red2 are shown and Red3 to Red5 are hidden.
-        for (int i = times; i < gameObject__imagered__arrary.Length; i++)
+        // Shows the first times icons and hides the rest; with times 2, Red1 and Red2 are shown
+        // and Red3 to Red5 are hidden.
+        for (int i = 0; i < gameObject__imagered__arrary.Length; i++)
         {
-            gameObject__imagered__arrary[i].SetActive(false);
-        }
-        for (int j = 0; j < times; j++)
-        {
-            gameObject__imagered__arrary[j].SetActive(true);
+            gameObject__imagered__arrary[i].SetActive(i < times);
         }
     }
     protected override void OnInitLanguageComponent()
